When the CoPilotDOD protocol reports HoldDatetime, ShareCounters, ChangeLanguage or GetLanguageList as unsupported, a caller gets only a bare false and cannot tell an operator which printer software would make the feature available. Callers should be able to ask for the software version a feature needs, without a connected printer, and be told when a feature has no version requirement. Existing support answers must stay the same.

IsFeatureSupported settles four features by version: HoldDatetime against "13.2.20", ShareCounters and ChangeLanguage against "13.2.22", and GetLanguageList against "13.2.23". Each string is a literal inside its own call to IsSoftwareVersionLessThan_SkipMajor, and only the resulting bool leaves the method. A caller that gets false for ShareCounters cannot distinguish a printer needing newer software from a feature that falls to the default case. To say which version is needed, it would have to repeat the literal, and that copy could drift from the real gate.

I want the requirement available as a value, with the gate reading the same value. A separate lookup beside the existing literals would be a smaller change, but it would leave two lists to keep in step. So GetMinimumSoftwareVersion holds the strings and IsFeatureSupported asks it for them. I make it static because the answer depends only on the feature, not on the version the printer reports, so a screen can show the requirement before anything is connected. Changing the return type or signature of IsFeatureSupported is out of the question, since it is an override and its callers rely on the plain bool.

With the strings moved out, the four cases collapse into two pairs, and the pairs must not merge further. HoldDatetime and ShareCounters honour skipVersionCheck, while ChangeLanguage and GetLanguageList always consult the version. The existing comment says that difference is there, so I keep both the comment and the behaviour. The short circuit stays as well: when skipVersionCheck is true, the first pair answers true without any version test.

Take ShareCounters with skipVersionCheck false on a printer the version test reports as older than "13.2.22". Today the answer is false and nothing more can be learned; afterwards it is still false, and the new method returns "13.2.22" for the same feature. ChangeLanguage on that printer stays false even with skipVersionCheck true, and its requirement is also "13.2.22". For any feature outside the four, such as UserData, the new method returns null. Null means only that there is no version gate, not that the feature is supported, so the doc comment sends callers to IsFeatureSupported for that. I prefer null to an exception because a caller may well loop over every feature.

One point needs care on the display side. Judging by its name, IsSoftwareVersionLessThan_SkipMajor probably ignores the leading number of the version, so a caller should show the returned string but not run its own full comparison against it; the doc comment says so. A test should pin the four strings, null for an ungated feature, and the support answers on either side of each gate with skipVersionCheck both on and off. The language pair with the flag on matters most, because that is where a careless grouping would show.

@@ -75,24 +75,42 @@
                     bRet = true;
                     break;
                 case PrinterFeatureEnum.HoldDatetime:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("13.2.20");
-                    break;
                 case PrinterFeatureEnum.ShareCounters:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("13.2.22");
+                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
                 // ChangeLanguage and GetLanguageList have no skipVersionCheck bypass, so they
                 // always depend on the version even when the caller asks to skip the check.
                 case PrinterFeatureEnum.ChangeLanguage:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("13.2.22");
-                    break;
                 case PrinterFeatureEnum.GetLanguageList:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("13.2.23");
+                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
                 default:
                     bRet = false;
                     break;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the printer software version that a version-gated feature needs, or null when
+        /// the feature has no version gate. Null does not mean the feature is supported; ask
+        /// IsFeatureSupported for that. The string is meant for display and for
+        /// IsSoftwareVersionLessThan_SkipMajor, not for a full version comparison.
+        /// </summary>
+        public static string GetMinimumSoftwareVersion(PrinterFeatureEnum feature)
+        {
+            switch (feature)
+            {
+                case PrinterFeatureEnum.HoldDatetime:
+                    return "13.2.20";
+                case PrinterFeatureEnum.ShareCounters:
+                case PrinterFeatureEnum.ChangeLanguage:
+                    return "13.2.22";
+                case PrinterFeatureEnum.GetLanguageList:
+                    return "13.2.23";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
